The analysis screen shows energy, cost and CO2e for the selected range only, so a user cannot tell whether the figures are better or worse than before without changing the dates and remembering the old numbers.

Let the user switch on a comparison with the equally long range immediately before the selection, for total, production and waste. It should be off by default and must not delay or block the main results. A range that is still running should be compared fairly. Where the preceding range falls outside the selectable period, show no comparison. Existing figures stay as they are.

The view model holds one set of results at a time. Calculate sets the totals back to zero, resolves a calculator, and hands it the selected start and end on a pool thread. When the data arrives, the headline properties are filled and the view is notified. Nothing survives from an earlier range, so the previous numbers are gone as soon as the user picks new dates. That is the gap: the screen answers how much, but not whether it is more or less than before.

The natural baseline is the range of the same length that ends where the selection starts. For a one-day selection that is the day before, and for a week it is the week before. It needs no second date picker and no decision from the user beyond switching it on. A free choice of baseline would be more flexible, but it brings its own validation and its own controls, and the question most people ask first is simply how this compares with last time.

The data source is already at hand. The calculator takes a start, an end, a grouping length, a details flag and a callback, so a second instance can load the earlier range in the same way. I prefer that to widening the main load to twice the length and splitting the result, because the averages, maximum and series in the main result would then cover the wrong range and would all have to be recomputed here.

The order of the two loads matters. I start the comparison only after the main results have been aggregated and announced. Running both at once might finish a little sooner overall, but the two would probably compete for the same data source and could delay what the user actually asked for. The comparison also gets its own busy indicator, because IsBusy belongs to the main load and probably covers the whole screen. Holding it for an optional extra would make the feature feel like a slowdown.

The default selection needs care. It runs to midnight tomorrow, so for most of its life the selected day is only partly over. Take a load started at 10:00 on 10 June for 10 June 00:00 to 11 June 00:00. A plain shift by one day would set ten hours of today against all twenty-four of yesterday, and today would nearly always look better. So I cut the earlier range at the same point: it becomes 9 June 00:00 to 9 June 10:00. If the same day is loaded after it has ended, the earlier range is the whole of 9 June.

This means remembering when the load started and which dates it covered. Today the task lambda reads selectedStartDate and selectedEndDate when it runs, and those fields can already hold newer values by the time results come back. I record the range in Calculate and pass the recorded dates to the calculator, so that the comparison always describes the same range as the figures on screen. For a single selection the calculator receives the same dates as now.

The earlier range must also stay inside what the user may select. PeriodStart is the lower bound, so if the distance from PeriodStart to the selected start is shorter than the range itself, there is no comparison. With PeriodStart at 25 May and a selection from 1 to 15 June, only seven days lie before the selection and fourteen are needed, so nothing is loaded and the comparison stays empty. Showing a shortened baseline would be worse than showing none. Testing the distance first also avoids subtracting a long range from a very early date.

A selection that lies wholly in the future, or whose end is not after its start, has no elapsed part. Both cases fall out of one check: the earlier of the range end and the load time must be later than the range start. Otherwise the method returns before it resolves a calculator.

Stale results are the next risk. The main load guards against them by comparing the calculator with the active one by reference, and I use the same device with a separate field. A new main load clears that field along with the old comparison, and so does switching the feature on or off. A late answer from a replaced comparison then matches nothing and is dropped. Switching on while the main load is still running starts nothing at once, because the results are not ready; the end of that load picks it up.

A failed comparison must not leave its busy indicator on. A continuation that runs only when the task faults clears the comparison, provided the failed calculator is still the active one. The main figures are untouched, and the user sees no comparison for that range. When the data does arrive, the busy state is cleared before the figures are built, so an exception while building them cannot leave it stuck either.

The grouping length comes from GetPeriod, which also updates the details status as a side effect. Calling it for the comparison would change view state from an unrelated load and would read the current selection rather than the loaded one. I move the pure arithmetic into its own method, which GetPeriod keeps using with the same result: one day still gives 1 minute and 90 days still give 60. The comparison uses the full length of the loaded range for both the grouping and the details flag, so a half-finished day is still calculated like the day it is compared with.

Each figure carries the current value, the previous one, the difference and a percentage. With 120 kWh now and 100 kWh before, the screen today can show only the 120; with the comparison on, it can also show a difference of 20 and a change of 20 percent. When the previous value is zero there is no meaningful percentage, so it is null while the difference remains. Cost can be negative when prices are, so I divide by the absolute previous value: going from -10 to -5 is a rise of 5 and reads as plus 50 percent, not minus 50. Production is taken as total minus waste per power source, which I expect to match how the current production figures are formed.

The view model is registered with its view in a module, so the constructor and the existing public members have to keep their shape. The feature only adds members and is off until something sets it. While it is off, no second calculator is resolved, and the only additional activity is that the empty comparison state is announced when a load starts. The view still needs a toggle and places to show the figures, which is separate work that can bind to these members.

Tests should use a fake calculator that records its arguments and keeps the callback. They should pin down that only one load happens with the feature off, that the second starts only after the first has completed, and that its dates are right for both a finished and a running range. Further cases are a range too close to PeriodStart, a comparison that is replaced before it answers, a load that throws, and the percentage for zero and negative previous values. The running-range case depends on the clock, so it should assert against times taken just before and after the load instead of a fixed hour.

@@ -6,7 +6,9 @@
  * returns to the dispatcher and drops results from any calculator that a newer load has replaced.
  * Otherwise it sums waste, production and totals, builds a "Total" node that parents every
  * producing unit, and raises change notifications. The selection commands later re-sum the chosen
- * power sources into their node.
+ * power sources into their node. When CompareWithPreviousPeriod is on, a second calculator then
+ * loads the equally long range just before the loaded one, and Comparison sets its totals against
+ * the current ones. That load has its own busy flag and never holds back the main results.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -26,6 +28,51 @@
 
 namespace Module.WPFUI.Framework.UI.ViewModel
 {
+    /// <summary>
+    /// One figure of the loaded range next to the same figure of the range before it.
+    /// </summary>
+    public class PowerComparedValue
+    {
+        public PowerComparedValue(double current, double previous)
+        {
+            Current = current;
+            Previous = previous;
+        }
+
+        public double Current { get; }
+        public double Previous { get; }
+        public double Difference => Current - Previous;
+
+        /// <summary>
+        /// Change relative to the size of Previous, so a positive number always means an increase,
+        /// even when a cost is negative. Null when Previous is zero.
+        /// </summary>
+        public double? ChangePercent
+            => Previous == 0 ? (double?)null : Difference / Math.Abs(Previous) * 100;
+    }
+
+    /// <summary>
+    /// Totals of the loaded range compared with the range before it. StartDate and EndDate bound
+    /// the earlier range.
+    /// </summary>
+    public class PowerPeriodComparison
+    {
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+
+        public PowerComparedValue TotalkWh { get; set; }
+        public PowerComparedValue TotalCost { get; set; }
+        public PowerComparedValue TotalCO2e { get; set; }
+
+        public PowerComparedValue ProductionkWh { get; set; }
+        public PowerComparedValue ProductionCost { get; set; }
+        public PowerComparedValue ProductionCO2e { get; set; }
+
+        public PowerComparedValue WastekWh { get; set; }
+        public PowerComparedValue WasteCost { get; set; }
+        public PowerComparedValue WasteCO2e { get; set; }
+    }
+
     public class PowerAnalyzerViewModel : ViewModelBase
     {
         /// <summary>
@@ -76,6 +123,25 @@
         /// reference, so a slower earlier load that finishes late cannot overwrite newer results.
         /// </summary>
         private IPowerCalculator activeCalculator;
+        /// <summary>
+        /// Calculator of the running comparison load, or null when none is running. Results of any
+        /// other calculator are dropped by LoadComparisonDone.
+        /// </summary>
+        private IPowerCalculator activeComparisonCalculator;
+        /// <summary>
+        /// Range and start time of the most recent load. The selected dates may already have moved
+        /// on when its results arrive, so the comparison is based on these.
+        /// </summary>
+        private DateTime loadedStartDate;
+        private DateTime loadedEndDate;
+        private DateTime loadStartedDate;
+        /// <summary>
+        /// True while the totals belong to a finished load, so there is something to compare.
+        /// </summary>
+        private bool resultsLoaded;
+        private bool compareWithPreviousPeriod;
+        private bool comparisonBusy;
+        private PowerPeriodComparison comparison;
 
         public List<TimePeriod> GroupByPeriods { get; set; }
 
@@ -147,6 +213,43 @@
         }
 
         public TimeSpan MinSelectionRange { get; set; }
+
+        /// <summary>
+        /// Off by default. Switching it on compares the results already shown without reloading
+        /// them; if a load is still running, the comparison follows when that load finishes.
+        /// </summary>
+        public bool CompareWithPreviousPeriod
+        {
+            get => compareWithPreviousPeriod;
+            set
+            {
+                if (compareWithPreviousPeriod == value)
+                    return;
+
+                compareWithPreviousPeriod = value;
+                NotifyPropertyChanged(nameof(CompareWithPreviousPeriod));
+                ClearComparison();
+                LoadComparison();
+            }
+        }
+
+        /// <summary>
+        /// True while the earlier range is loading. IsBusy covers the main load only.
+        /// </summary>
+        public bool ComparisonBusy
+        {
+            get => comparisonBusy;
+            private set { comparisonBusy = value; NotifyPropertyChanged(nameof(ComparisonBusy)); }
+        }
+
+        /// <summary>
+        /// Null when the comparison is off, still loading, failed or not possible for the range.
+        /// </summary>
+        public PowerPeriodComparison Comparison
+        {
+            get => comparison;
+            private set { comparison = value; NotifyPropertyChanged(nameof(Comparison)); }
+        }
 
         public PowerResults Data { get; set; }
         public ProducingUnitPowerData TotalPowerData { get; set; }
@@ -403,7 +506,8 @@
         /// Totals are reset to zero because LoadTotalDone adds onto them with +=. A new calculator
         /// is resolved for each load and recorded as active. loadTotalDate changes only when a load
         /// finishes, so a Calculate during a running load starts another one, and only the newest
-        /// is kept.
+        /// is kept. The range is recorded for the comparison, and a comparison belonging to the
+        /// previous results is cleared.
         /// </summary>
         public void Calculate()
         {
@@ -421,12 +525,17 @@
                 TotalWasteCost = 0;
                 TotalWastekWh = 0;
                 TotalPower = 0;
+                resultsLoaded = false;
+                ClearComparison();
+                loadedStartDate = selectedStartDate;
+                loadedEndDate = selectedEndDate;
+                loadStartedDate = DateTime.Now;
                 var calculator = container.Resolve<IPowerCalculator>();
                 activeCalculator = calculator;
                 IsBusy = true;
                 // Arguments are evaluated left to right inside the task, so GetPeriod sets
                 // DetailsEnabled before it is read, and the flag passed matches the current range.
-                Task.Run(() => calculator.LoadData(selectedStartDate, selectedEndDate, GetPeriod(), DetailsEnabled, LoadTotalDone));
+                Task.Run(() => calculator.LoadData(loadedStartDate, loadedEndDate, GetPeriod(), DetailsEnabled, LoadTotalDone));
             }
         }
 
@@ -591,6 +700,10 @@
                     // SelectionChangedAction already calls NotifyChanges.
                     SelectionChangedAction(TotalPowerData);
                     NotifyChanges();
+
+                    // Started last, so the comparison never delays the main results.
+                    resultsLoaded = true;
+                    LoadComparison();
                 }
                 finally
                 {
@@ -606,7 +719,100 @@
         }
 
         /// <summary>
-        /// Raises change notifications for every result property the view binds to. "PowerSources"
+        /// Loads the range of the same length that ends where the loaded range starts. A range that
+        /// was still running when it was loaded is compared up to the same point only: today loaded
+        /// at 10:00 is compared with yesterday until 10:00. Nothing is loaded when no part of the
+        /// range has elapsed or when the earlier range would begin before PeriodStart.
+        /// </summary>
+        private void LoadComparison()
+        {
+            if (!compareWithPreviousPeriod || !resultsLoaded)
+                return;
+
+            var range = loadedEndDate - loadedStartDate;
+            var elapsedEnd = loadedEndDate < loadStartedDate ? loadedEndDate : loadStartedDate;
+            if (elapsedEnd <= loadedStartDate || loadedStartDate - PeriodStart < range)
+                return;
+
+            var previousStart = loadedStartDate - range;
+            var previousEnd = elapsedEnd - range;
+            // Both follow the full range, so the two loads are calculated in the same way.
+            var period = GetGroupingLength(range);
+            var details = range <= MaxDetailInterval;
+
+            var calculator = container.Resolve<IPowerCalculator>();
+            activeComparisonCalculator = calculator;
+            ComparisonBusy = true;
+            Task.Run(() => calculator.LoadData(
+                previousStart,
+                previousEnd,
+                period,
+                details,
+                x => LoadComparisonDone(x, previousStart, previousEnd)))
+                .ContinueWith(
+                    x => dispatcherHelper.Invoke(() =>
+                    {
+                        // A failed comparison is shown as none; the main results stay.
+                        if (ReferenceEquals(calculator, activeComparisonCalculator))
+                            ClearComparison();
+                    }),
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Called by the comparison calculator when its data is ready. Sets the current totals
+        /// against those of the earlier range, unless a newer load or the switch has replaced it.
+        /// </summary>
+        private void LoadComparisonDone(IPowerCalculator calculator, DateTime start, DateTime end)
+        {
+            dispatcherHelper.Invoke(() =>
+            {
+                if (!ReferenceEquals(calculator, activeComparisonCalculator))
+                    return;
+
+                // Ends the busy state first, so it is cleared even when the sums below throw.
+                ClearComparison();
+
+                // Production is total minus waste for each source, as in LoadTotalDone.
+                var data = calculator.Data;
+                var sources = data.ProducingUnitData.SelectMany(x => x.PowerSources).ToList();
+                Comparison = new PowerPeriodComparison()
+                {
+                    StartDate = start,
+                    EndDate = end,
+                    TotalkWh = new PowerComparedValue(TotalkWh, data.TotalkWh),
+                    TotalCost = new PowerComparedValue(TotalCost, data.TotalCost),
+                    TotalCO2e = new PowerComparedValue(TotalCO2e, data.TotalCO2e),
+                    ProductionkWh = new PowerComparedValue(
+                        TotalProductionkWh, sources.Sum(x => x.TotalkWh - x.WasteTotalkWh)),
+                    ProductionCost = new PowerComparedValue(
+                        TotalProductionCost, sources.Sum(x => x.TotalCost - x.WasteTotalCost)),
+                    ProductionCO2e = new PowerComparedValue(
+                        TotalProductionCO2e, sources.Sum(x => x.TotalCO2e - x.WasteTotalCO2e)),
+                    WastekWh = new PowerComparedValue(
+                        TotalWastekWh, sources.Sum(x => x.WasteTotalkWh)),
+                    WasteCost = new PowerComparedValue(
+                        TotalWasteCost, sources.Sum(x => x.WasteTotalCost)),
+                    WasteCO2e = new PowerComparedValue(
+                        TotalWasteCO2e, sources.Sum(x => x.WasteTotalCO2e))
+                };
+            });
+        }
+
+        /// <summary>
+        /// Removes the comparison and disowns a running comparison load, whose results are then
+        /// dropped.
+        /// </summary>
+        private void ClearComparison()
+        {
+            activeComparisonCalculator = null;
+            ComparisonBusy = false;
+            Comparison = null;
+        }
+
+        /// <summary>
+        /// Raises change notifications for every result property of the main load that the view
+        /// binds to. Comparison raises its own. "PowerSources"
         /// is raised by name on this view model.
         /// </summary>
         private void NotifyChanges()
@@ -705,7 +911,16 @@
         {
             TimeSpan timespan = selectedEndDate - selectedStartDate;
             SetStatus(timespan <= MaxDetailInterval);
-            return TimeSpan.FromMinutes(Math.Min(Math.Ceiling(timespan.TotalDays), 60));
+            return GetGroupingLength(timespan);
+        }
+
+        /// <summary>
+        /// One minute per started day of the range, at most 60. Has no side effects, so the
+        /// comparison load can use it without touching the details status.
+        /// </summary>
+        private static TimeSpan GetGroupingLength(TimeSpan range)
+        {
+            return TimeSpan.FromMinutes(Math.Min(Math.Ceiling(range.TotalDays), 60));
         }
 
         /// <summary>
